The player can jump only once before landing, because a press in the air is ignored. Designers want a configurable number of extra mid-air jumps, such as a double jump, without changing how the default character behaves.

At present, Jump(true) starts a jump only while _isGrounded is true. It sets _verticalSpeed to _jumpSpeed and records _groundHeight. A press while airborne falls through both branches, and the comment says outright that there is no second jump. Nothing can be tuned, so a double jump would mean editing the code. The input layer calls Jump(true) when the south button is pressed, so an air press already reaches this method and is simply dropped.

I want to add a serialized count of allowed air jumps that defaults to 0, plus a private counter of the air jumps used. The counter resets whenever a jump starts from the ground. An air press that still has jumps left sets _verticalSpeed back to _jumpSpeed. The press does not touch _groundHeight, so landing still snaps to the height the first jump began from. I could instead reset the counter in Update when the player lands, but that spreads the logic across two methods. Resetting it at the ground jump gives the same result, because every airborne stretch starts with that branch. A separate flag for "double jump" would not let anyone choose a triple jump, so I use a count.

Edge cases come next. With the default of 0, the check _airJumpsUsed < _maxAirJumps is false, so a press in the air still does nothing. A negative value set in the inspector behaves the same way. An air jump made while falling flips the speed to positive, so holding the button halves gravity again for the new rise. That matches how held jumps already work. The stale comment about there being no second jump has to change. The tests should check that an air press is ignored at 0, that with 1 the first air press restores _verticalSpeed to _jumpSpeed and a second air press leaves it alone, and that the counter resets after landing and jumping again.

Take _maxAirJumps = 1 and a jump from y = 0. A few frames later, with _verticalSpeed around 5, the player presses jump. Today nothing happens and the rise continues from 5. With this change the speed becomes 8 and _groundHeight stays at 0. A third press in the same airborne stretch is ignored, just as today's second press is.

@@ -16,6 +16,10 @@
     [SerializeField] private float _moveSpeed = 5f;
     [SerializeField] private float _jumpSpeed = 8f;
     [SerializeField] private float _gravity = 20f;
+    /// <summary>
+    /// How many extra jumps may start in the air before landing; 0 keeps a single jump.
+    /// </summary>
+    [SerializeField] private int _maxAirJumps = 0;
     [SerializeField] private float _fireInterval = 0.25f;
     [SerializeField] private List<GameObject> _loadout = new List<GameObject>();
     [SerializeField] private LayerMask _ignoreLayer;
@@ -34,6 +38,7 @@
     /// </summary>
     private float _groundHeight;
     private float _holdTime;
+    private int _airJumpsUsed;
 
     public Health Health { get => _health; }
     public bool IsAiming { get => _isAiming; }
@@ -93,12 +98,20 @@
             return;
         }
 
-        // A press in the air does nothing, so there is no second jump.
+        // A press in the air jumps again only while air jumps remain; with _maxAirJumps at 0
+        // there is no second jump.
         if (_isGrounded)
         {
             _isGrounded = false;
             _verticalSpeed = _jumpSpeed;
             _groundHeight = transform.position.y;
+            _airJumpsUsed = 0;
+        }
+        else if (_airJumpsUsed < _maxAirJumps)
+        {
+            // An air jump restarts the rise but keeps the height the first jump began from.
+            _airJumpsUsed++;
+            _verticalSpeed = _jumpSpeed;
         }
     }
 
